When the account dialog is opened in Edit mode, the check for an account that already exists is switched off completely. A user can open an entry, type the code of a different account that TKCP already holds, press OK and have it accepted, which leaves the caller with a clash. In Edit mode the dialog should reject such a code with the same message used elsewhere, while still accepting the code it opened with. If it opens in Edit mode with no code, it should go on accepting as it does today. Behaviour outside Edit mode must not change.

CheckValid makes two tests after the lookup. The first rejects a code that finds no row. The second rejects a code already in TKCP, but it sits behind a comparison of mode with ActionTask.Edit, so in Edit mode CheckExists is never called at all. The reason for the exemption is clear enough: an entry being edited normally has its own row in TKCP, and a plain existence test would refuse to let the user press OK on an untouched code.

The trouble is that the exemption is wider than its reason. It is meant to forgive one code, the entry's own, and it forgives every code. Nothing in the dialog remembers which code it opened with, so the check has no way to tell "still my account" from "somebody else's account". That missing piece of information is the real cause, and the condition in CheckValid is only where it shows.

Take a form opened in Edit mode with 1111, where TKCP holds both 1111 and 1121. The user types 1121, and the lookup finds a row for it. At present the mode comparison is false, the duplicate branch is skipped and CheckValid returns true. With the change, the query asks for rows whose code is 1121 and is not 1111, gets the 1121 row, and the existing message 13 appears with focus back on txtTk. If the user leaves 1111 alone, the same query asks for rows that equal 1111 and differ from 1111, gets none, and OK goes through as now.

So I need the starting code, and the Loaded handler is the natural place to take it. That handler already treats the text present at that moment as the starting value, since it runs the lookup and fills the name boxes from it. I take the copy before SearchInit, because a lookup control may tidy or replace its text, and I want what the caller put there. Loaded can also be raised more than once in WPF, so I only store the code while the field is still null; otherwise a later event could adopt a half-typed code as the entry's own.

An alternative is a third constructor that receives the original code. It would be explicit, but the program already opens this form with just ActionTask.Edit, and that call would gain nothing until it was changed as well. Reading the starting text makes the protection work for the existing call, and both constructors keep their signatures. It does depend on the Edit caller filling txtTk before showing the dialog, which is probably what it does but is worth confirming.

I could also compare the typed text with the starting code in C# and skip the query when they match. I prefer to let the database make that comparison. CheckExists matches codes with SQL equality, so whether ab1 and AB1 are the same account depends on the column's collation. An ordinal comparison in C# could disagree with it and report the user's own account as a duplicate after a mere change of case. Putting the exclusion in the same WHERE clause means both halves follow one rule, and the right-trim applies to both sides alike.

The extra clause and its parameter are added only in Edit mode. For every other mode the command text and the single @tk parameter remain exactly as they are, so adding a new account gives the same answer as before. The starting code travels as a parameter too, in keeping with how the typed code is passed. The cost in Edit mode is one more query per accepted lookup on OK, which is negligible for a dialog.

One case needs a deliberate choice: Edit mode with an empty txtTk at opening. There is then no own row to exclude, and a bare existence test would reject every account in TKCP, including the one the caller may be editing. Since the dialog cannot know which is which, I keep today's acceptance there. A small helper, NeedCheckExists, holds that decision so the condition in CheckValid stays readable. I also guard the copied text against null before trimming, because reading it at load time is new and should not bring a new failure.

Several comments become false and have to move with the code. The header says the rejection applies when the form is not in Edit mode, the summary on mode says Edit turns the duplicate check off, and the summary on CheckValid repeats the same limit. The one on CheckExists needs to mention the excluded code. The message texts and numbers stay, and OnEdit keeps its meaning: after a rejection the form simply stays open, and callers that read OnEdit once it closes need no change.

Tests should pin down four Edit cases: the unchanged code is accepted, another code present in TKCP is refused, another valid code absent from TKCP is accepted, and an empty start accepts an existing code. A fifth should retype the starting code with surrounding blanks and expect acceptance, since both values are trimmed. Outside Edit mode, one test that an existing code is still refused is enough to show that the shared query has kept its old result.

@@ -1,8 +1,8 @@
 /*
  * Runs a dialog that takes an account code, looks up its row and shows its names, and on OK
- * records whether the entry passed validation. When the form is not in Edit mode, a code that
- * already exists in TKCP is rejected. The caller reads OnEdit after the dialog closes to tell OK
- * from Cancel.
+ * records whether the entry passed validation. A code that already exists in TKCP is rejected,
+ * except that in Edit mode the code the form opened with stays allowed. The caller reads OnEdit
+ * after the dialog closes to tell OK from Cancel.
  */
 using Microsoft.Win32;
 using System;
@@ -27,10 +27,15 @@
         /// </summary>
         public bool OnEdit = false;
         /// <summary>
-        /// Defaults to the enum's zero value. Only ActionTask.Edit turns off the duplicate check in
-        /// CheckValid.
+        /// Defaults to the enum's zero value. Only ActionTask.Edit lets the starting code pass the
+        /// duplicate check in CheckValid.
         /// </summary>
         private ActionTask mode = new ActionTask();
+        /// <summary>
+        /// The trimmed code the form opened with, taken once when the form loads; null until then.
+        /// Used only in Edit mode, where it marks the row that belongs to the entry being edited.
+        /// </summary>
+        private string startCode = null;
         public AccountSelectForm()
         {
             InitializeComponent();
@@ -41,8 +46,9 @@
             mode = _mode;
         }
         /// <summary>
-        /// Returns false, with a message and focus back on txtTk, when the code finds no row or,
-        /// outside Edit mode, is already in TKCP.
+        /// Returns false, with a message and focus back on txtTk, when the code finds no row or is
+        /// already in TKCP. In Edit mode the starting code is not counted as a duplicate, and a
+        /// form that opened without a code skips the duplicate check.
         /// </summary>
         private bool CheckValid()
         {
@@ -55,25 +61,40 @@
                 txtTk.IsFocus = true;
                 return false;
             }
-            if (mode != ActionTask.Edit)
-                if (CheckExists())
-                {
-                    ExMessageBox.Show(13, StartupBase.SysObj, "Tài khoản đã tồn tại!", "", MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk);
-                    txtTk.IsFocus = true;
-                    return false;
-                }
+            if (NeedCheckExists() && CheckExists())
+            {
+                ExMessageBox.Show(13, StartupBase.SysObj, "Tài khoản đã tồn tại!", "", MessageBoxButton.OK,
+                MessageBoxImage.Asterisk);
+                txtTk.IsFocus = true;
+                return false;
+            }
             return true;
         }
         /// <summary>
+        /// Always true outside Edit mode. In Edit mode it is true only when the form opened with a
+        /// code, since without one the entry's own row cannot be told apart from the others.
+        /// </summary>
+        private bool NeedCheckExists()
+        {
+            if (mode != ActionTask.Edit) return true;
+            return !string.IsNullOrEmpty(startCode);
+        }
+        /// <summary>
         /// Compares the right-trimmed tk column to the trimmed input through a parameter, so " 111
-        /// " matches a stored "111  "; one or more rows means the code exists.
+        /// " matches a stored "111  "; one or more rows means the code exists. In Edit mode rows
+        /// that carry the starting code are left out.
         /// </summary>
         private bool CheckExists()
         {
             string sql = string.Format("Select * FROM {0} WHERE Rtrim(tk) = @tk", "TKCP");
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql);
             cmd.Parameters.AddWithValue("@tk", txtTk.Text.Trim());
+            if (mode == ActionTask.Edit)
+            {
+                // Excluded in SQL so both comparisons follow the collation of the tk column.
+                cmd.CommandText += " AND Rtrim(tk) <> @old_tk";
+                cmd.Parameters.AddWithValue("@old_tk", startCode);
+            }
             System.Data.DataSet myDs = StartupBase.SysObj.ExcuteReader(cmd);
             if (myDs.Tables[0].Rows.Count > 0) return true;
             return false;
@@ -94,6 +115,9 @@
 
         private void FormList_Loaded(object sender, RoutedEventArgs e)
         {
+            // Taken before the lookup can touch the text, and only once, as Loaded may be raised again.
+            if (startCode == null)
+                startCode = (txtTk.Text ?? "").Trim();
             txtTk.IsFocus = true;
             txtTk.SearchInit();
             // Called directly with nulls to fill the name boxes for the starting value; the
